When the start-screen server accepts the banner request but never finishes answering, GetCarousel calls neither the success nor the failure callback, so the start screen waits indefinitely. The Timeout failure reason exists for this situation, yet nothing ever causes it to be reported. A banner request that has not finished within thirty seconds should be abandoned and reported once through the failure callback as Timeout, with a message stating the limit, and not as ServerNotResponding. Ordinary transport errors and answers that arrive in time should behave as they do today.

The completion handler has a branch for a cancelled request that reports Timeout, so the intent is clear: a request that takes too long should reach the caller under that reason. Nothing makes it happen, though. The WebClient is a local inside GetCarousel, the method starts the download and leaves, and no code calls CancelAsync on it. The Cancelled branch is waiting for an event that nobody raises.

The missing piece would matter less if the platform imposed a limit itself, but it does not here. The Timeout property of an HTTP request applies to the synchronous calls, and DownloadStringAsync goes through the asynchronous ones. A server that accepts the connection and then goes silent therefore leaves the download pending, DownloadStringCompleted does not fire, and neither _onComplete nor _onFailure runs. The start screen module has a case for eFailureReason.Timeout, so it is already prepared for an answer it never gets.

There is a second fault behind the first. The handler looks at _args.Error before _args.Cancelled. When WebClient aborts a request after CancelAsync, the completion arguments usually carry both a true Cancelled flag and a WebException saying the request was cancelled. With the present order such a request would be reported as ServerNotResponding, with the exception text as its message. Adding a limit alone would still give the wrong reason, so the order has to be reversed as part of the same fix.

For the limit I use a one-shot System.Threading.Timer whose callback calls CancelAsync. This fits what the code already has: cancellation ends in the same completion handler, which defers to WindowManager.OnPostInput, so the timeout reaches the caller from the same pass as every other result of a started download. The alternative is to have the timer call _onFailure directly, but then a late completion could produce a second callback, and I would need a shared flag to suppress it. Going through cancellation leaves a single exit. Subclassing WebClient to set a request timeout would not help, since that setting is ignored for asynchronous calls.

The lifetime of the client needs attention too. At present a using block surrounds the start of the download, so the client is disposed as soon as DownloadStringAsync returns, while the request is still running. That is mostly harmless today, but I do not want a timer calling CancelAsync on an object that has already been disposed by design. The client and the timer should both live until the request is over, which means the completion handler releases them. It does so immediately, before the work is deferred, so a slow window manager pass cannot leave the timer armed against a finished request.

That leaves the case where the download never starts, for example because new Uri rejects the address. The completion handler will not run then, so an inner catch disposes both objects and rethrows. The outer catch for System.Exception still receives the exception and deals with it as it does now. I prefer the rethrow to repeating the failure call, because the choice of reason for startup errors stays in one place.

The timer has to be armed before the download begins, not after. If I armed it afterwards with Change, a very fast completion could already have disposed it, and Change on a disposed timer can throw. That exception would land in the catch and yield a failure on top of the real result. Creating it with its due time up front avoids this, and the few moments of setup counted against the limit are irrelevant.

Take a server that accepts the connection and sends nothing. Under the present lines the handler never runs and the caller hears nothing, however long it waits. Under the new lines the timer fires after 30 * 1000 milliseconds, the request is aborted, the arguments have Cancelled true, and _onFailure receives Timeout with the message "No complete response within 30 seconds". If Error is filled in as well, it no longer matters, because Cancelled is examined first.

Now take a refused connection. Today Error is set and Cancelled is false, giving ServerNotResponding with the exception text. With the new order the Cancelled test is false, the Error test follows, and the result is the same reason and the same text. A response that arrives after two seconds passes both tests and goes on to be parsed, with the timer already disposed.

Races at the boundary are benign. If the timer fires just as the last bytes arrive, the arguments are created either with Cancelled true, which gives one Timeout, or with it false, which gives the normal result; the handler reads that snapshot either way. The one thing callers will notice beyond the fix is that an answer completing later than thirty seconds now counts as a failure, because the limit covers the whole request and not just silence. For a short banner list that seems right, and a named constant makes the figure easy to revise. The header comment and the comment about the order of checks also have to follow the new behaviour.

A test should use a local listener that accepts and never replies, and pin down that exactly one failure arrives, that its reason is Timeout, and that the success callback stays silent. A second should send headers and then stall in the body, since the limit must cover that too. A refused connection should still give ServerNotResponding, and a prompt valid reply should give one success with no later failure once thirty seconds have passed.

@@ -2,9 +2,10 @@
  * Requests the start-screen banner slides for the current user and hands them back through
  * callbacks. GetCarousel builds the request URL from the expanded API address and the session
  * token. It fails at once with NoInternetConnection when the user is offline, and otherwise starts
- * an asynchronous download. The completion handler defers its work to the next post-input pass of
- * the window manager, so both callbacks are invoked from that pass. The JSON body is read as an
- * array of CarouselResponse and turned into one CarouselSlide per element, in order.
+ * an asynchronous download. A download that has not finished within requestTimeoutSeconds is
+ * cancelled and reported as Timeout. The completion handler defers its work to the next post-input
+ * pass of the window manager, so both callbacks are invoked from that pass. The JSON body is read
+ * as an array of CarouselResponse and turned into one CarouselSlide per element, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     static class CarouselManager
     {
         const string apiURL = "${marketplaceAPIURI}/api/2/startscreen";
+
+        // Limit for the whole request, from its start to the last byte of the body. WebClient puts
+        // no limit of its own on asynchronous downloads.
+        const int requestTimeoutSeconds = 30;
+
         public delegate void GetCarouselCallback(Carousel _carousel);
 
         public delegate void FailureCallback(eFailureReason _reason, string _message);
@@ -30,6 +36,7 @@
             ServerError,
             NoInternetConnection,
             ServerNotResponding,
+            // The request did not finish within requestTimeoutSeconds.
             Timeout,
             SerializationError
         }
@@ -51,23 +58,41 @@
 
             try
             {
-                using (WebClient webClient = new WebClient())
+                // The client and the timer must outlive this method. The completion handler
+                // disposes them once the request is over.
+                WebClient webClient = new WebClient();
+
+                // Fires once. Cancelling raises DownloadStringCompleted, so a timeout is reported
+                // through the same handler as every other result.
+                System.Threading.Timer timeoutTimer = new System.Threading.Timer(
+                    _state => webClient.CancelAsync(),
+                    null,
+                    requestTimeoutSeconds * 1000,
+                    System.Threading.Timeout.Infinite);
+
+                try
                 {
                     webClient.DownloadStringCompleted += (_sender, _args) => 
                     {
+                        // Stop the timer right away instead of waiting for the deferred work.
+                        timeoutTimer.Dispose();
+                        webClient.Dispose();
+
                         WindowManager.OnPostInput.DoOnce(() => 
                         {
-                            // Errors are checked before Cancelled: a transport error becomes
-                            // ServerNotResponding and a cancelled request becomes Timeout.
+                            // Cancelled is checked before Error: only the timeout cancels the
+                            // request, and an aborted request can carry an error as well. Any
+                            // other transport error becomes ServerNotResponding.
+                            if (_args.Cancelled)
+                            {
+                                _onFailure(eFailureReason.Timeout,
+                                    string.Format("No complete response within {0} seconds", requestTimeoutSeconds));
+                                return;
+                            }
+
                             if (_args.Error != null)
                             {
                                 _onFailure(eFailureReason.ServerNotResponding, _args.Error.ToString());
-                                return;
-                            }
-
-                            if (_args.Cancelled)
-                            {
-                                _onFailure(eFailureReason.Timeout, "Request was cancelled");
                                 return;
                             }
 
@@ -99,6 +124,14 @@
                     };
                     webClient.DownloadStringAsync(new Uri(uri));
                 }
+                catch
+                {
+                    // The request never started, so the completion handler will not clean up.
+                    // The outer catch reports the failure.
+                    timeoutTimer.Dispose();
+                    webClient.Dispose();
+                    throw;
+                }
             }
             catch(System.Exception exception)
             {
